A saved job search opened for editing gives no way to tell whether the user has changed it. The item works on its own copy of the search but keeps no record of the values it started from. The search screen therefore cannot warn about unsaved filter changes or put the saved values back. The item should be able to say whether its name or any filter differs from the saved search, take the current values as saved, and return to the saved values. Two forms of "no filter" must not count as a change. Existing callers should see no difference.

The item exists to edit a saved search. Its constructor builds a new JobSearchTemplateDTO from the caller's one, and the field comment says the properties read and write through that single field. Once a setter runs, the earlier value is overwritten. Nothing in the item remembers what the search looked like when editing began, so no question about unsaved changes can be answered from it.

The need follows directly from that. A screen that lets people adjust a saved search has to know when the adjustments differ from what was stored, and has to be able to drop them. Today a caller would have to keep its own second copy and compare it field by field. It would also have to know the item's conventions for absent filters, and that knowledge belongs here.

I keep a second DTO as the starting point, built with the same copying constructor the item already uses, and I compare the working values against it on demand. The alternative that the setters suggest is a boolean raised on every assignment. That would report a change when someone picks another repository and then picks the first one again, or when a bound control writes back the value it has just read. It would also miss writes made directly to the DTO that JobSearchtemplateDTO hands out, since those bypass the setters. A comparison handles both cases correctly.

The starting point is copied from the working copy rather than from the constructor's argument. Both objects then come through the same copying step. If that constructor were to leave some member at its default, the two would still agree and a fresh item would still report no changes. I expect it copies every filter, because the item would otherwise already lose filters on construction, but that is worth checking.

The delicate part is the absent filter. The header says the two Guid ids read null as Guid.Empty, and the JobSearchtemplateDTO getter turns a stored Guid.Empty back into null in place. A plain comparison would therefore give an answer that depends on whether someone has read the DTO in the meantime. I compare InventorySourceConnectionId and RepositoryId with null and Guid.Empty treated as the same value, so that the getter's side effect cannot alter the result.

Take a search whose RepositoryId is null. A control reads Guid.Empty and writes Guid.Empty back, so the working DTO holds Guid.Empty until the DTO getter next runs and clears it. Under the present lines there is nothing to ask. Under the new lines HasUnsavedChanges is false both before and after that read. If RepositoryId is instead set to a real id, the property is true, and RejectChanges puts null back.

TemplateId is different. The DTO getter normalizes only the other two ids, so a Guid.Empty in TemplateId is passed on as it is. I compare that one exactly, because treating Guid.Empty as null there would hide a difference that really leaves the item. The enum filters can also be compared directly, since the header says their setters store All back as null. Picking All on a search with no job type filter leaves null against null.

Text needs its own small rule. An edit box bound to a null VirtualMachineName will probably write an empty string once it is touched, and a search without a name may carry null or an empty string. Neither is something a user would call a change, so null and empty text compare as equal. Any other difference counts, including one in letter case, because the stored name would differ.

The name has two sides. TxtSearchName returns the template name until it is set, and after that it returns the typed text, which lives outside the DTO. A typed name is exactly the sort of pending edit a user would expect to be warned about. I therefore record the typed text along with the DTO and compare the effective name as well as Name itself. With a saved name of "Weekly" and TxtSearchName set to "Daily", the property is true. RejectChanges returns the typed text to null, so TxtSearchName reads "Weekly" again.

For going back I write the saved values into the existing working DTO instead of replacing the object. JobSearchtemplateDTO returns the working reference, so another part of the program may already hold it. Swapping in a fresh copy would leave that holder with the abandoned values while the item showed the saved ones. Writing in place also leaves alone any DTO member that this class does not manage.

Assigning JobSearchtemplateDTO replaces the search being edited, so the assigned values become the new starting point. The setter still stores the given reference, as its comment promises. It accepts null today without complaint, and copying null would probably throw, so AcceptChanges records null in that case. Any typed name survives the assignment as it does now, and it counts as part of the new starting point.

AcceptChanges is public because only the caller knows when a save has succeeded. It takes the working values and the typed name together, so the property is false immediately afterwards. Neither method saves anything itself. The item raises no change events, so a screen that calls RejectChanges has to refresh its bound controls, and the method's comment says so.

Existing callers keep what they have. The binding list builds an item from another item's DTO, clears its filters one by one, and builds further items from the result. Each new item simply starts with its own starting point, at the cost of one more small copy. Assigning null to the name, dates and ids there behaves as before, because I leave those setters alone. The one visible addition to the type's bindable surface is a read-only boolean, which matters only if some grid generates its columns automatically.

Tests should pin that a fresh item reports no changes and that each filter reports one when altered and none when set back by hand. They should cover Guid.Empty written over a null repository id, with the DTO read before and after, and an empty machine name written over null. A typed name should count until it is accepted or rejected. Rejecting should restore every value on the same DTO reference that was handed out earlier, and assigning a DTO, including null, should not throw.

@@ -4,6 +4,8 @@
  * their setters store All back as null. The two Guid ids read null as Guid.Empty, and the
  * JobSearchtemplateDTO getter turns stored Guid.Empty back into null before handing the DTO out.
  * TxtSearchName falls back to the template name until it is set.
+ * A second DTO keeps the values editing started from. HasUnsavedChanges compares against it,
+ * AcceptChanges moves it up to the current values and RejectChanges goes back to it.
  */
 using System;
 
@@ -16,10 +18,19 @@
 		#region | Fields |
 		private string _txtSearchName;
 		/// <summary>
-		/// Built in the constructor from the caller's DTO. Every property except ID and
-		/// TxtSearchName reads and writes through this field.
+		/// The values being edited, built in the constructor from the caller's DTO. Every property
+		/// except ID, TxtSearchName and HasUnsavedChanges reads and writes only through this field.
 		/// </summary>
 		private Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO _jobSearchTemplateDTO;
+		/// <summary>
+		/// The values editing started from. Always a separate copy and never handed out, so edits to
+		/// the working DTO cannot reach it.
+		/// </summary>
+		private Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO _savedJobSearchTemplateDTO;
+		/// <summary>
+		/// The typed name that belongs to the saved values. Null means no name was typed.
+		/// </summary>
+		private string _savedTxtSearchName;
 		#endregion
 
 		#region | Public Properties |
@@ -157,11 +168,49 @@
 			set { _txtSearchName = value; }
 		}
 
+		/// <summary>
+		/// True when the name or any filter differs from the saved values. Values are compared, so
+		/// setting a filter back by hand makes this false again. ID is not part of the search and
+		/// is ignored.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get {
+				// The typed name counts too, although it is not in the DTO.
+				if (!IsSameText(TxtSearchName, _savedTxtSearchName ?? _savedJobSearchTemplateDTO.Name))
+					return true;
+
+				if (!IsSameText(_jobSearchTemplateDTO.Name, _savedJobSearchTemplateDTO.Name)
+					|| _jobSearchTemplateDTO.JobSearchTemplateType != _savedJobSearchTemplateDTO.JobSearchTemplateType)
+					return true;
+
+				if (_jobSearchTemplateDTO.JobType != _savedJobSearchTemplateDTO.JobType
+					|| _jobSearchTemplateDTO.JobStatusType != _savedJobSearchTemplateDTO.JobStatusType
+					|| _jobSearchTemplateDTO.TaskStatusType != _savedJobSearchTemplateDTO.TaskStatusType)
+					return true;
+
+				if (_jobSearchTemplateDTO.FromDate != _savedJobSearchTemplateDTO.FromDate
+					|| _jobSearchTemplateDTO.ToDate != _savedJobSearchTemplateDTO.ToDate)
+					return true;
+
+				if (!IsSameFilterId(_jobSearchTemplateDTO.InventorySourceConnectionId, _savedJobSearchTemplateDTO.InventorySourceConnectionId)
+					|| !IsSameFilterId(_jobSearchTemplateDTO.RepositoryId, _savedJobSearchTemplateDTO.RepositoryId))
+					return true;
+
+				// Guid.Empty is never cleared from TemplateId, so it is compared exactly.
+				if (_jobSearchTemplateDTO.TemplateId != _savedJobSearchTemplateDTO.TemplateId)
+					return true;
+
+				return !IsSameText(_jobSearchTemplateDTO.VirtualMachineName, _savedJobSearchTemplateDTO.VirtualMachineName);
+			}
+		}
+
 		public Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO JobSearchtemplateDTO
 		{
 			get {
 				// Normalizes the stored DTO in place on every read, so reading this property
-				// changes state.
+				// changes state. HasUnsavedChanges treats null and Guid.Empty alike for these two
+				// ids, so its answer is the same before and after the read.
 				if (_jobSearchTemplateDTO.InventorySourceConnectionId.HasValue && _jobSearchTemplateDTO.InventorySourceConnectionId.Value == Guid.Empty)
 					_jobSearchTemplateDTO.InventorySourceConnectionId = null;
 
@@ -171,8 +220,11 @@
 				return _jobSearchTemplateDTO;
 			}
 			// Stores the given reference directly, unlike the constructor, which builds a new DTO
-			// from its argument.
-			set { _jobSearchTemplateDTO = value; }
+			// from its argument. The assigned values become the saved values.
+			set {
+				_jobSearchTemplateDTO = value;
+				AcceptChanges();
+			}
 		}
 
 		#endregion
@@ -181,6 +233,58 @@
 		public SearchTemplateListingItem(Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO jobSearchTemplateDTO)
 		{
 			_jobSearchTemplateDTO = new Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO(jobSearchTemplateDTO);
+			AcceptChanges();
+		}
+		#endregion
+
+		#region | Unsaved Changes |
+		/// <summary>
+		/// Takes the current values, including the typed name, as the saved ones. Call it after the
+		/// search has been stored; it stores nothing itself.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// The JobSearchtemplateDTO setter accepts null, which cannot be copied.
+			if (_jobSearchTemplateDTO == null)
+				_savedJobSearchTemplateDTO = null;
+			else
+				_savedJobSearchTemplateDTO = new Zalvitec.ixleVan.Facade.DTO.JobSearchTemplateDTO(_jobSearchTemplateDTO);
+
+			_savedTxtSearchName = _txtSearchName;
+		}
+
+		/// <summary>
+		/// Puts the saved values back. The working DTO is written in place, so a reference handed
+		/// out earlier sees them too. No change event is raised; bound controls must be refreshed
+		/// by the caller.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_jobSearchTemplateDTO.Name = _savedJobSearchTemplateDTO.Name;
+			_jobSearchTemplateDTO.JobSearchTemplateType = _savedJobSearchTemplateDTO.JobSearchTemplateType;
+			_jobSearchTemplateDTO.JobType = _savedJobSearchTemplateDTO.JobType;
+			_jobSearchTemplateDTO.JobStatusType = _savedJobSearchTemplateDTO.JobStatusType;
+			_jobSearchTemplateDTO.TaskStatusType = _savedJobSearchTemplateDTO.TaskStatusType;
+			_jobSearchTemplateDTO.FromDate = _savedJobSearchTemplateDTO.FromDate;
+			_jobSearchTemplateDTO.ToDate = _savedJobSearchTemplateDTO.ToDate;
+			_jobSearchTemplateDTO.InventorySourceConnectionId = _savedJobSearchTemplateDTO.InventorySourceConnectionId;
+			_jobSearchTemplateDTO.VirtualMachineName = _savedJobSearchTemplateDTO.VirtualMachineName;
+			_jobSearchTemplateDTO.RepositoryId = _savedJobSearchTemplateDTO.RepositoryId;
+			_jobSearchTemplateDTO.TemplateId = _savedJobSearchTemplateDTO.TemplateId;
+
+			_txtSearchName = _savedTxtSearchName;
+		}
+
+		// Null and Guid.Empty both mean no filter.
+		private static bool IsSameFilterId(Guid? first, Guid? second)
+		{
+			return (first ?? Guid.Empty) == (second ?? Guid.Empty);
+		}
+
+		// Null and empty text both mean nothing was entered.
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 		#endregion
 
